The event tests only check that an update is raised once for an id chosen right before the handler is attached. Two things stay unchecked. An existing subscriber should keep receiving updates after CreateDataService retargets the shared service, and those updates should carry the new id. A detached handler should stop hearing later updates. Both behaviours matter because the service is shared across the whole process.

Today the event coverage is one case. It creates the service with a fresh id, attaches a counting handler, pushes one DataSet through the connector, detaches in a finally block and asserts one call. Inside the handler it compares args.InstanceId to service.InstanceID. Because no other CreateDataService call happens between attaching and updating, that comparison never shows what happens when the shared object is retargeted while someone is already subscribed. The file's own description says CreateDataService hands back one shared object and overwrites its InstanceID. So retargeting under a live subscriber is the normal situation for a second workflow, and it is untested. The detach in the finally block also rests on the claim that a handler left attached would keep firing. Nothing checks the other side of that: that removing the handler actually stops delivery.

I want a separate test rather than more asserts in UpdateRaisesEventForCurrentInstance. That test's job is "exactly once, right sender, right id". Mixing a retarget and a second post-detach update into it would muddy what a failure means. The new case creates the service with id1 and attaches a handler that counts calls and records args.InstanceId. It then calls CreateDataService(id2, Runtime) and pushes one DataSet. After detaching, it pushes another.

With id1 then id2, the first update should reach the handler once, and the recorded id should be id2, not id1. That matches RegisterReusesServiceAndConnector, where InstanceID reads id2 after the second call. The second update, pushed after `-=`, must leave the count at 1. If the retarget ever replaced the service object, or reset its event, the count would be 0. If the args captured the id at subscription time, the recorded id would be id1. If detaching failed, the count would reach 2. Each of these failures gives a distinct value.

I store the id in a local Guid instead of asserting inside the handler. An assertion thrown from inside the event would surface through the connector call, possibly wrapped, and the failure would be harder to read. The existing test compares args.InstanceId with a Guid through Assert.Equal, so it is almost certainly a Guid and a Guid local can hold it. The detach still sits in a finally block, so a failing update cannot leave the handler attached to the process-wide service. The post-detach update runs outside that block, after the handler is gone. Tests in one xUnit class run one after another, so no other test's update can land between these steps.

The header comment lists what the file proves about events. I extend it to say that the event reports the current InstanceID and that detached handlers stop receiving updates, so the description keeps matching the cases. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks how WorkflowMVDataService registers with a WorkflowRuntime and how the connector found in
  * that runtime delivers DataSets to it. CreateDataService hands back one shared service object and
  * retargets its InstanceID on each call. Data pushed through the connector is raised as an event
- * and kept for Read. A fresh load of the assembly shows that the registry lookup fails until a
+ * that reports the current InstanceID, reaches only handlers still attached, and is kept for Read.
+ * A fresh load of the assembly shows that the registry lookup fails until a
  * service has been created.
  */
 using System;
@@ -107,6 +108,40 @@
         }
 
         [Fact]
+        public void UpdateFollowsRetargetedInstanceAndStopsAfterDetach()
+        {
+            Guid id1 = Guid.NewGuid(), id2 = Guid.NewGuid();
+            WorkflowMVDataService service = WorkflowMVDataService.CreateDataService(id1, Runtime);
+            int calls = 0;
+            Guid seen = Guid.Empty;
+            // Recording instead of asserting inside the handler keeps a failure out of the
+            // connector's call stack.
+            EventHandler<MVDataAvailableArgs> handler = (sender, args) =>
+            {
+                calls++;
+                seen = args.InstanceId;
+            };
+            service.MVDataUpdate += handler;
+            try
+            {
+                // Retargeting after the handler is attached must not lose it, and the event reports
+                // the id from the latest CreateDataService call.
+                WorkflowMVDataService.CreateDataService(id2, Runtime);
+                Connector().MVDataUpdate(new DataSet());
+            }
+            finally
+            {
+                service.MVDataUpdate -= handler;
+            }
+            Assert.Equal(1, calls);
+            Assert.Equal(id2, seen);
+
+            // Once detached, later updates no longer reach the handler.
+            Connector().MVDataUpdate(new DataSet());
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void ReadReturnsLastUpdateWithoutHandler()
         {
             WorkflowMVDataService service = WorkflowMVDataService.CreateDataService(Guid.NewGuid(), Runtime);
